A saved lineup keeps its numbered choices only as separately named properties: the goalkeepers, the sixth players, and the line sets for even strength, power play and penalty kill. Code that knows only a number, or how many skaters each side has on the ice, must spell out its own mapping to the right name, and every such copy can get it wrong. Let callers fetch a goalkeeper or sixth player by number, and a line set by skater count, from the lineup itself. Impossible numbers should be rejected clearly. Existing properties and saved data must stay as they are.

Today each part of the lineup is reachable only through its own property. KolmasMaalivahti and KuudesPelaaja3 are plain get and set pairs over a string field, while Tasa3, Ylivoima4 and Alivoima3 are the same over a Tallennusketjut field. The digit or ordinal is part of the member name, so it carries meaning for a reader but not for code. A caller holding the value 3 in a variable has no way to pass it to this class.

The need is clearest for the line sets. The names combine a situation with a count: Tasa for equal strength, Ylivoima for a man advantage, Alivoima for a disadvantage, and a digit that is most naturally read as the team's own skaters. Choosing a set in a game therefore takes two numbers, own and opposing, and a small decision. That decision belongs next to the properties whose names encode it, not in whichever code happens to step through a match.

I settle on small lookup methods on the class. HaeMaalivahti and HaeKuudesPelaaja take 1 to 3. HaeTasa, HaeYlivoima and HaeAlivoima take the own skater count. HaeKetjut takes both counts and picks among those three. Each of the narrower lookups sits directly after the last property of its group, so someone who later touches a property sees the number that leads to it.

The obvious alternative is to replace the numbered members with arrays and index into them. I reject that because the class is marked Serializable, and field-based serialization follows the fields. Turning several fields into one array would probably make older saved tactics unreadable. Methods add no field and no property, so neither a field-based nor a property-based serializer has anything new to write or read.

That is also why these are methods and not a read-only collection property. Some serializers treat a collection property without a setter as something to fill, and would start writing it out. I do not know from here which serializer the program uses, so that still has to be checked if anyone wants to go further, but methods are harmless under either kind.

Take five own skaters against three. At present the caller has to know that this means Ylivoima5 and read that property by name, since nothing accepts the pair 5 and 3. With the lookup, HaeKetjut(5, 3) finds that the opposing count is within 3 to 5, that the counts differ and that the own count is larger, so it asks HaeYlivoima(5) and gets the object behind Ylivoima5. The opposing count decides only the situation, not the digit, which suits the fact that HaeYlivoima knows just the counts 5 and 4.

The reverse case, three against five, shows the other side. Today it again takes a hand-written choice, and the tempting slip is to use the opponent's digit or to look for a set that matches the difference of two. HaeKetjut(3, 5) goes to HaeAlivoima(3) and returns what Alivoima3 holds, and HaeKetjut(3, 4) gives the same object. Four against five leads to Alivoima4, four against three to Ylivoima4, and equal counts of 5, 4 or 3 to Tasa5, Tasa4 and Tasa3. All nine pairs within the range 3 to 5 therefore have an answer.

Numbers outside that range need a definite outcome. Returning null or an empty string would look like a lineup with nothing selected, which is a legitimate state and a different one from a wrong question. I throw ArgumentOutOfRangeException with the parameter name instead. The opposing count is checked first in HaeKetjut, because otherwise five against two would quietly pass as an ordinary power play. The own count needs no separate check there, as whichever narrower lookup it reaches refuses it, and all of them call the parameter omat, so the reported name matches what the caller passed.

Six own skaters is the one case that deserves a word, since a team may pull its goalkeeper. HaeKetjut(6, 5) ends in HaeYlivoima(6) and throws. I do not map it to a five-man set, because the sixth player is stored separately and the caller has to decide how to combine the two. The parameter comment says that the goalkeeper and the sixth player are left out of the count, so a caller in that situation asks with five and fetches the extra player through HaeKuudesPelaaja.

The lookups return exactly what the matching property would return at that moment, with no copy. If a property is assigned a new value, the next lookup sees it, because both read the same field. An unfilled goalkeeper slot comes back as whatever the property holds, so callers keep testing for an unset choice as they do now. I offer no numbered setters: the gap I see is in reading, and assignment by name already works.

Nothing else in the program has to move. TallennusTiedosto keeps two of these objects and PeluutusTaulukonObjekti keeps one, all made with the parameterless constructor, and that remains as it is. The property signatures are untouched. The class summary gains a sentence so that a reader learns of the numeric route before scrolling through the properties.

A test should give every property a distinct value and then ask by number, because a swapped pair of returns would go unnoticed with default contents. For the line sets it should compare references over all nine pairs from 3 to 5, which pins both the direction of the comparison and the digit. It should also assert the exception for goalkeeper numbers 0 and 4, for HaeKetjut(6, 5) with omat as the parameter name, and for HaeKetjut(5, 2) with vastustajat.

@@ -5,7 +5,8 @@
 namespace Yleisfunktiot
 {
 	/// <summary>
-    /// Tallentaa taktiikkatalletusta varten ottelun kokoonpanot
+    /// Tallentaa taktiikkatalletusta varten ottelun kokoonpanot.
+    /// Numeroidut valinnat voi lukea myös numerolla Hae-alkuisilla metodeilla.
 	/// </summary>
 	[Serializable()]
 	public class Tallennuskokoonpanot
@@ -112,6 +113,18 @@
 			set {_KolmasMaalivahti = value;}
 		}
         /// <summary>
+        /// Hakee maalivahdin numerolla
+        /// </summary>
+        /// <param name="numero">1 = aloittava, 2 = vara, 3 = kolmas</param>
+        /// <returns>Maalivahti</returns>
+        public string HaeMaalivahti(int numero)
+		{
+			if (numero == 1) return _AloittavaMaalivahti;
+			if (numero == 2) return _VaraMaalivahti;
+			if (numero == 3) return _KolmasMaalivahti;
+			throw new ArgumentOutOfRangeException("numero");
+		}
+        /// <summary>
         /// (Double property)
         /// </summary>
         /// <returns>KuudesPelaaja1</returns>
@@ -139,6 +152,18 @@
 			set {_KuudesPelaaja3 = value;}
 		}
         /// <summary>
+        /// Hakee kuudennen pelaajan numerolla
+        /// </summary>
+        /// <param name="numero">Kuudennen pelaajan numero (1-3)</param>
+        /// <returns>Kuudes pelaaja</returns>
+        public string HaeKuudesPelaaja(int numero)
+		{
+			if (numero == 1) return _KuudesPelaaja1;
+			if (numero == 2) return _KuudesPelaaja2;
+			if (numero == 3) return _KuudesPelaaja3;
+			throw new ArgumentOutOfRangeException("numero");
+		}
+        /// <summary>
         /// (Double property)
         /// </summary>
         /// <returns>Tasa5</returns>
@@ -166,6 +191,18 @@
 			set {_Tasa3 = value;}
 		}
         /// <summary>
+        /// Hakee tasakentin ketjut omien pelaajien luvulla
+        /// </summary>
+        /// <param name="omat">Omien pelaajien luku (3-5)</param>
+        /// <returns>Tasakentin ketjut</returns>
+        public Tallennusketjut HaeTasa(int omat)
+		{
+			if (omat == 5) return _Tasa5;
+			if (omat == 4) return _Tasa4;
+			if (omat == 3) return _Tasa3;
+			throw new ArgumentOutOfRangeException("omat");
+		}
+        /// <summary>
         /// (Double property)
         /// </summary>
         /// <returns>Ylivoima5</returns>
@@ -184,6 +221,17 @@
 			set {_Ylivoima4 = value;}
 		}
         /// <summary>
+        /// Hakee ylivoiman ketjut omien pelaajien luvulla
+        /// </summary>
+        /// <param name="omat">Omien pelaajien luku (4-5)</param>
+        /// <returns>Ylivoiman ketjut</returns>
+        public Tallennusketjut HaeYlivoima(int omat)
+		{
+			if (omat == 5) return _Ylivoima5;
+			if (omat == 4) return _Ylivoima4;
+			throw new ArgumentOutOfRangeException("omat");
+		}
+        /// <summary>
         /// (Double property)
         /// </summary>
         /// <returns>Alivoima4</returns>
@@ -200,6 +248,31 @@
 		{
 			get {return _Alivoima3;}
 			set {_Alivoima3 = value;}
+		}
+        /// <summary>
+        /// Hakee alivoiman ketjut omien pelaajien luvulla
+        /// </summary>
+        /// <param name="omat">Omien pelaajien luku (3-4)</param>
+        /// <returns>Alivoiman ketjut</returns>
+        public Tallennusketjut HaeAlivoima(int omat)
+		{
+			if (omat == 4) return _Alivoima4;
+			if (omat == 3) return _Alivoima3;
+			throw new ArgumentOutOfRangeException("omat");
+		}
+        /// <summary>
+        /// Hakee pelitilanteen ketjut joukkueiden pelaajien luvuilla
+        /// </summary>
+        /// <param name="omat">Omien pelaajien luku (3-5) ilman maalivahtia ja kuudetta pelaajaa</param>
+        /// <param name="vastustajat">Vastustajan pelaajien luku (3-5) ilman maalivahtia ja kuudetta pelaajaa</param>
+        /// <returns>Tilanteen ketjut</returns>
+        public Tallennusketjut HaeKetjut(int omat, int vastustajat)
+		{
+			if (vastustajat < 3 || vastustajat > 5)
+				throw new ArgumentOutOfRangeException("vastustajat");
+			if (omat == vastustajat) return HaeTasa(omat);
+			if (omat > vastustajat) return HaeYlivoima(omat);
+			return HaeAlivoima(omat);
 		}
 		#endregion Propertyt
 	}
